On the ITR-3 form, the STCG DTAA not-chargeable amount depends on the order in which rows are entered. Rows that count in the total but fit neither the special-rate nor the not-chargeable box go unmentioned. The PTI, ICDS and STCG boxes also pass through zero or part sums while a grid is being totalled.

Each box should go straight to its finished total. Not-chargeable should be the sum of the Yes rows in any order, and the DTAA rate box should always match the special-rate amount. Hovering over the STCG total should tell the user the unplaced amount and its rows.

The trouble starts with where the sums live. sprPTI_Change and sprSTCG4_Change use text boxes as their accumulators: each box is set to 0, then for every row its text is parsed with Val, the row's amount is added and the result is written back. A text box is a poor accumulator because writing to it can raise TextChanged, so other code may run halfway through a sum.

In the STCG schedule that other code does real harm. The special-rate box has a handler, txtSTCGSpecialRateIndiaDTAA_TextChanged, which sets not-chargeable to the total minus the special rate. sprSTCG4_Change meanwhile adds its Yes rows to the same not-chargeable box. Two rules therefore write one box, and whichever writes last decides the figure.

The two rules agree only when every amount is either a Yes row or a No row with column 9 above 0. A No row with a zero or empty column 9, or a row with column 6 still blank, goes into the total and into neither part. The subtraction counts such an amount as not chargeable, while the row rule does not.

Take three rows: 1000 marked No with column 9 at 0, 6000 marked Yes, and 4000 marked No with column 9 at 10. In that order, the present loop has 6000 in not-chargeable after the second row. The third row raises the total to 11000 and the special rate to 4000, the handler fires, and not-chargeable ends at 7000. Put the 4000 row first and the handler fires early, leaving 0; the 6000 row is added later and the box ends at 6000. The data is the same and the answer differs by 1000.

I have to choose which rule wins. Total minus special rate would be consistent with the handler, but it would silently declare an unanswered row to be not chargeable. The row rule is what the grid code spells out: Yes goes in, everything else stays out. With only the 1000 row present, today's result is 0, and the row rule keeps that. So not-chargeable becomes the sum of the Yes rows, and the example gives 6000 in either order.

The new loop sums the total, special-rate and not-chargeable amounts in local doubles and touches no box until it finishes. ShowSTCGDTAATotals then writes the total, the special rate, the rate box and finally not-chargeable. The order matters: writing the special rate can still trigger the handler, which puts its subtraction into not-chargeable, and the last write replaces that with the row sum. I considered a flag to silence the handler during the write, but a fixed order does the job without extra state on the form.

The handler's own code stays as it is. When someone types into the special-rate box by hand, total minus special rate is still a sensible reaction, and no grid calculation is running at that point. Only its comment needs to say that the grid handler has the last word on its own writes.

Dropping the reset to 0 has a consequence I need to cover. A text box raises TextChanged only when its text really changes. Today, going through 0 makes the handler run even if a non-zero special rate ends where it started, and that refreshes txtSTCGDTAARate. With a single write the handler may not run at all, so I set the rate box explicitly. It then matches the special rate after every grid change, including when the special rate is 0 before and after, where today nothing refreshes it.

Making the figure stable does not make it complete. In the example the total is 11000 while the two parts make 10000, and the user has no hint as to why. The loop already knows which rows it could not place, so I collect their amounts and one-based row numbers and put them in a tooltip on the total box. Here it reads "Not in either DTAA box: 1000 (row 1)". A message box would interrupt after every cell while a row is still being filled in, which is far too loud for something that is often just unfinished.

Two details of the tooltip need care. A row with a zero amount is skipped, since it leaves nothing unexplained. The decision to show the text rests on whether any rows were collected and not on the sum, because a gain and a loss could cancel to 0 and still both need attention. When no such row is left the caption is set to null, which clears it. If the total box has a fixed tooltip assigned elsewhere, this would replace it; that still has to be checked.

The PTI grid has the same construction without the conflicting rule in these lines. With one row of 1000 less 200 and a second of 500 less 100 under Sec23FBB, the income box now goes to 0, then 800, then 1200, and the exempt box ends at 400. After the change the finals are still 1200 and 400, but each box is written once. Column 7 is still filled per row. The three section codes move into a small function with the same case-sensitive comparison, so the loop reads as plain arithmetic.

The ICDS handler already sums in dblICDSValueSal and dblICDSValueNegSal, so its only fault is blanking both boxes to 0 first. Removing those two writes is enough there. With an empty grid the locals stay at 0, and so does what gets shown.

Other parts of the form call sprPTI_Change, sprSTCG4_Change and sprSchICDS_Change with null for both arguments. None of the new code reads sender or e, so those calls keep working. What does change for anything listening to the PTI or ICDS boxes is that an unchanged total no longer raises TextChanged. A listener that only derives from the total probably needs nothing more, but the subscribers are worth checking. I also leave the column 9 test in the No branch exactly as written, so odd cell contents behave as they do now.

A test should run the three example rows in every order and expect 11000, 4000 and 6000 each time, with the tooltip naming whichever row holds the 1000. It should then set that row to Yes and expect 7000 and no tooltip. A further case should type a different value into the rate box, change a Yes row, and expect the rate box to return to 4000. For PTI, counting TextChanged on the income box during one recalculation should give at most one.

@@ -3,12 +3,15 @@
  * Mouse-down handlers record the last clicked grid in the shared TPITRMod1.activeSpread field.
  * Enter/Leave pairs double a grid's height while it has focus and halve it again afterwards.
  * Advance handlers add a row when the user moves past the end of a grid. Change handlers rebuild
- * totals from every non-empty row and write them to text boxes, and some also write into other
- * grids; the STCG totals feed the special-rate box, whose own handler recomputes the
- * not-chargeable amount. Toolbar pictures get tooltips naming their function keys, and several
- * clicks open other forms, an external program or a document.
+ * totals from every non-empty row in local variables and write the text boxes once the sums are
+ * complete, and some also write into other grids. The STCG handler writes the not-chargeable
+ * amount last, because the special-rate box has a handler of its own that recomputes it, and it
+ * names the rows that belong to neither box in a tooltip on the total. Toolbar pictures get
+ * tooltips naming their function keys, and several clicks open other forms, an external program
+ * or a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -557,13 +560,23 @@
                 sprPTI_Sheet1.AddRows(sprPTI_Sheet1.NonEmptyRowCount, 1);
         }
 
+        /// <summary>
+        /// Tells whether a PTI row's section code, taken from column 3, is one of the three whose
+        /// income also counts as exempt. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsExemptPTISection(string strSection)
+        {
+            return Operators.CompareString(strSection, "Sec23FBB", false) == 0
+                || Operators.CompareString(strSection, "SectionBIncomeExmptDetails", false) == 0
+                || Operators.CompareString(strSection, "SectionCIncomeExmptDetails", false) == 0;
+        }
+
         private void sprPTI_Change(object sender, ChangeEventArgs e)
         {
-            // All three totals are reset to 0 and rebuilt from every non-empty row on each change,
-            // so editing or clearing a row does not leave a stale sum.
-            txtSchPTIIncome.Text = Conversions.ToString(0);
-            txtSchPTITDS.Text = Conversions.ToString(0);
-            txtExemptPass.Text = Conversions.ToString(0);
+            // All three totals are rebuilt from every non-empty row on each change, so editing or
+            // clearing a row does not leave a stale sum. They are kept in locals until the loop is
+            // done, so the boxes never hold a part sum.
+            double dblPTIIncome = 0d, dblPTITDS = 0d, dblPTIExempt = 0d;
             // NonEmptyRowCount minus one is the last index visited. With no data it is -1, the
             // loop body does not run, and the totals stay at 0.
             var loopTo = (int)Math.Round(unchecked((double)(sprPTI_Sheet1.NonEmptyRowCount - 1)));
@@ -571,15 +584,20 @@
             {
                 // Column 7 is derived as column 5 minus column 6, so 1000 and 200 give 800; this
                 // derived value is what feeds the income total.
-                sprPTI_Sheet1.Cells[(int)i, 7].Value = Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 5].Value) - Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 6].Value);
-                txtSchPTIIncome.Text = Conversions.ToString(Conversion.Val(txtSchPTIIncome.Text) + Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 7].Value));
-                txtSchPTITDS.Text = Conversions.ToString(Conversion.Val(txtSchPTITDS.Text) + Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 8].Value));
-                // Column 3's text is compared case-sensitively against three codes. Because | is
-                // used, every comparison is evaluated, and any match also adds the row's column 7
-                // amount to the exempt total.
-                if (Operators.CompareString(sprPTI_Sheet1.Cells[(int)i, 3].Text, "Sec23FBB", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[(int)i, 3].Text, "SectionBIncomeExmptDetails", false) == 0 | Operators.CompareString(sprPTI_Sheet1.Cells[(int)i, 3].Text, "SectionCIncomeExmptDetails", false) == 0)
-                    txtExemptPass.Text = Conversions.ToString(Conversion.Val(txtExemptPass.Text) + Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 7].Value));
+                double dblNetIncome = Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 5].Value) - Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 6].Value);
+                sprPTI_Sheet1.Cells[(int)i, 7].Value = dblNetIncome;
+                dblPTIIncome = dblPTIIncome + dblNetIncome;
+                dblPTITDS = dblPTITDS + Conversion.Val(sprPTI_Sheet1.Cells[(int)i, 8].Value);
+                // A row under one of the exempt sections also adds its column 7 amount to the
+                // exempt total.
+                if (IsExemptPTISection(sprPTI_Sheet1.Cells[(int)i, 3].Text))
+                    dblPTIExempt = dblPTIExempt + dblNetIncome;
             }
+
+            // Each box is written once, straight from its old total to the new one.
+            txtSchPTIIncome.Text = Conversions.ToString(dblPTIIncome);
+            txtSchPTITDS.Text = Conversions.ToString(dblPTITDS);
+            txtExemptPass.Text = Conversions.ToString(dblPTIExempt);
         }
 
         private void sprPTI_MouseDown(object sender, MouseEventArgs e)
@@ -603,9 +621,9 @@
 
         private void sprSchICDS_Change(object sender, ChangeEventArgs e)
         {
-            // Both ICDS totals start from 0 and are summed fresh from all non-empty rows.
-            txtSchICDSTotalNegative.Text = Conversions.ToString(0);
-            txtSchICDSTotal.Text = Conversions.ToString(0);
+            // Both ICDS totals start from 0 and are summed fresh from all non-empty rows. The sums
+            // stay in locals, and the boxes keep their earlier totals until the new ones are
+            // complete.
             double dblICDSValueSal = default, dblICDSValueNegSal = default;
             var loopTo = (int)Math.Round(unchecked((double)(sprSchICDS_Sheet1.NonEmptyRowCount - 1)));
             for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
@@ -712,7 +730,9 @@
         {
             // Not-chargeable is the DTAA total minus the special-rate amount, so 10000 and 4000
             // give 6000; the special-rate amount is also copied into the rate box. This runs on
-            // every change to the special-rate box, including changes written by sprSTCG4_Change.
+            // every change to the special-rate box. When the change comes from sprSTCG4_Change, the
+            // not-chargeable amount set here is replaced straight afterwards by the sum of the Yes
+            // rows; when the user types into the box, the amount set here stands.
             txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtTotalSTCGDTAA.Text) - Conversion.Val(txtSTCGSpecialRateIndiaDTAA.Text));
             txtSTCGDTAARate.Text = txtSTCGSpecialRateIndiaDTAA.Text;
         }
@@ -728,28 +748,66 @@
 
         private void sprSTCG4_Change(object sender, ChangeEventArgs e)
         {
-            // The three STCG totals restart at 0. Each time the special-rate box changes, here or
-            // inside the loop, its TextChanged handler runs and recalculates the not-chargeable
-            // box from the current total and special-rate values.
-            txtTotalSTCGDTAA.Text = Conversions.ToString(0);
-            txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(0);
-            txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(0);
+            // The STCG totals are summed in locals and shown only after the loop. Writing the
+            // special-rate box runs its TextChanged handler, which recalculates the not-chargeable
+            // box, so doing that row by row would make the result depend on the order of the rows.
+            double dblTotal = 0d, dblSpecialRate = 0d, dblNotChargeable = 0d;
+            // Amounts that count in the total but belong to neither box, with their row numbers.
+            double dblUnplaced = 0d;
+            var lstUnplacedRows = new List<string>();
             var loopTo = (int)Math.Round(unchecked((double)(sprSTCG4_Sheet1.NonEmptyRowCount - 1)));
             for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
+                double dblAmount = Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value);
+                dblTotal = dblTotal + dblAmount;
                 // 6 has drop down valu - yes/no
-                txtTotalSTCGDTAA.Text = Conversions.ToString(Conversion.Val(txtTotalSTCGDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
                 // Column 6 is compared case-sensitively. Yes adds the row's column 0 amount to
                 // not-chargeable. No adds it to the special rate only when column 9 is above 0,
-                // and an empty column 9 counts as 0. Any other text adds it to neither, though the
-                // amount still counts in the total.
+                // and an empty column 9 counts as 0. Any other row adds it to neither, though the
+                // amount still counts in the total, so it is noted for the tooltip.
                 if (Operators.CompareString(sprSTCG4_Sheet1.Cells[(int)i, 6].Text, "Yes", false) == 0)
-                    txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGNotChargeableToTaxDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
+                    dblNotChargeable = dblNotChargeable + dblAmount;
                 else if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareString(sprSTCG4_Sheet1.Cells[(int)i, 6].Text, "No", false) == 0, Operators.CompareObjectGreater(sprSTCG4_Sheet1.Cells[(int)i, 9].Value, 0, false))))
-                    txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(Conversion.Val(txtSTCGSpecialRateIndiaDTAA.Text) + Conversion.Val(sprSTCG4_Sheet1.Cells[(int)i, 0].Value));
+                    dblSpecialRate = dblSpecialRate + dblAmount;
+                else if (dblAmount != 0d)
+                {
+                    dblUnplaced = dblUnplaced + dblAmount;
+                    lstUnplacedRows.Add(Conversions.ToString(i + 1));
+                }
             }
-        }
-
+
+            ShowSTCGDTAATotals(dblTotal, dblSpecialRate, dblNotChargeable);
+            ShowSTCGUnplacedRows(dblUnplaced, lstUnplacedRows);
+        }
+
+
+        /// <summary>
+        /// Writes the finished STCG DTAA figures to their boxes. The order matters: a change to the
+        /// special-rate box runs its TextChanged handler, which puts total minus special rate into
+        /// the not-chargeable box, so the not-chargeable amount has to be written last.
+        /// </summary>
+        private void ShowSTCGDTAATotals(double dblTotal, double dblSpecialRate, double dblNotChargeable)
+        {
+            txtTotalSTCGDTAA.Text = Conversions.ToString(dblTotal);
+            txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(dblSpecialRate);
+            // TextChanged does not fire when the special rate stays the same, so the rate box is
+            // set here as well.
+            txtSTCGDTAARate.Text = txtSTCGSpecialRateIndiaDTAA.Text;
+            txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(dblNotChargeable);
+        }
+
+        /// <summary>
+        /// Explains on the STCG total why it is not the sum of the two boxes, naming the amount and
+        /// the rows left over. The list decides, not the amount, because a gain and a loss can
+        /// cancel to 0. With no such rows the tooltip is cleared.
+        /// </summary>
+        private void ShowSTCGUnplacedRows(double dblUnplaced, List<string> lstRows)
+        {
+            string strTip = null;
+            if (lstRows.Count > 0)
+                strTip = "Not in either DTAA box: " + Conversions.ToString(dblUnplaced) + " (row " + string.Join(", ", lstRows) + ")";
+            ToolTip1.SetToolTip(txtTotalSTCGDTAA, strTip);
+        }
 
         // Calculation of Section 115 A LTCG
         private void sprDeduct9_Change(object eventSender, ChangeEventArgs eventArgs)
